ChannelMixer can write its table as short ASCII text through SerializeToAsciiString, for example "3->5, 5->0", but it cannot take that text back, so every caller that keeps the text has to write its own parser. The mixer should be able to load its table from such text. Channels the text leaves out map to themselves, and empty text means the identity. Null, malformed, out-of-range, repeated or ambiguous input is rejected with an argument exception, and the current table stays untouched. Text written while another thread changes the mixer must describe one single table, so that it always loads again.

SerializeToAsciiString walks the physical channels from 1 to MaxSensorCount and writes an entry for each one whose target differs from its own id. A table where channel 3 goes to 5 and channel 5 is dropped comes out as "3->5, 5->0", and the identity comes out as an empty string. That is a complete description of a table, because every channel not mentioned is known to target itself. The class offers no way to go in the other direction, though.

I know that the program's time row reader wraps this mixer, hands out the serialized text and also sets whole tables through SetAllMappings. Anything that wants to restore a table from the text therefore has to know the arrow, the separator and the rule about omitted channels. That knowledge belongs next to the writer, so the reader should live in the same class.

There is a second problem, which only matters once the text is meant to be read back. The writer fetches each entry with its own locked GetMapping call, and the comment there says plainly that no continuous lock is held. Another thread can change the table between two of those calls, and the text then describes a table that never existed.

A concrete case shows the harm. The table holds 3->5 and 5->0. The writer reads channel 3 and gets 5, then another thread calls Reset, and the writer goes on to read channel 5 and gets 5. The result is "3->5" alone. Read back with the omitted-channel rule, channels 3 and 5 both target 5, which is exactly the duplicate that the header comment says SetAllMappings rejects. A loader that is correct would refuse text the mixer itself produced.

So the writer has to work from one state. I take the table once through GetAllMappings and run the loop over that array with the static two-argument GetMapping. In the case above the text is either "3->5, 5->0" or empty, depending on which side of the Reset the copy falls. Holding syncLock around the whole loop would also work, but formatting text does not need the lock, and the array helpers already accept any table.

For the reader I start from an identity table and overwrite only what the text lists. That mirrors the writer's omission rule directly, and it means the empty string needs no special meaning of its own: nothing is listed, so the identity remains. I treat text made only of whitespace the same way. Null is different. It more likely means that a value is missing than that someone wants a pass-through mixer, so it raises ArgumentNullException instead of quietly wiping the current table.

The tempting shortcut is to call the public SetMapping for each entry as it is parsed. I decide against it for two reasons. SetMapping moves other channels off a target, so contradictory text would be silently repaired into some table that the text does not describe. A syntax error in the second entry would also leave the first one applied. Building a separate array and handing it over in one call to SetAllMappings avoids both, and the live table changes only after the text has been read in full.

That also settles who checks what. The parser must check the physical id itself, since it is used to address the array, and it reports a bad one in the same wording the class uses for such values. The target id and the uniqueness of targets are left to SetAllMappings, so the rules for a valid table are not written down twice. "3->40" therefore gets as far as the array and is turned down there, while "40->3" is turned down by the parser.

A channel listed twice, as in "3->5, 3->6", needs its own check. Once both are written into the array the second simply replaces the first, and no later check can tell. I keep a set of the ids already seen and raise an ArgumentException on a repeat. Every rejection in this path is an ArgumentException or one of its subclasses, so a caller that loads stored text can handle them with one catch clause.

Number parsing deserves some care because the arrow contains a minus sign. I cut each entry at the first "->" and parse both halves with the invariant culture, allowing surrounding whitespace and nothing else. Signs are not allowed, so "3->-1" fails as a malformed entry. "3->5->7" fails too, because "5->7" is not a number, and a value too large for an int fails in the same step instead of surfacing as an overflow exception.

I am lenient about spacing and strict about structure. "3->5,5->0" and " 3 -> 5 , 5 -> 0 " both load like the canonical form, which helps when someone types the text by hand. A trailing comma leaves an empty entry, and that is an error, since it may be the sign of a truncated value. An explicit "7->7" is accepted even though the writer never produces it, because its meaning is clear.

The arrow and the comma become constants shared by both directions, so that one side cannot drift from the other. The written text must not change by a single character, since it may already be stored somewhere. The writer still puts a comma and one space between entries and formats the ids with the invariant culture, so "3->5, 5->0" stays "3->5, 5->0". The header comment also gains a sentence on the new direction, and the remark about separate locked reads has to go because it stops being true.

Following "3->5, 5->0" through the new code, the array starts as the identity, slot 3 becomes 5 and slot 5 becomes 0, and the table is accepted because only channel 3 targets 5. Following "3->5" alone, slot 5 keeps its own id, two channels target 5, and the call is rejected. I think that is right: guessing that channel 5 should be disabled would hide a damaged value.

Tests should pin the round trip first: the identity, one redirect with its disabled partner, a swap such as "1->2, 2->1", and a table with every channel disabled should each serialize, load into a fresh mixer and give equal arrays. Next come the rejections: null, "abc", "3->", "0->1", "33->1", "1->33", "3->5, 3->6" and "3->5", each checked on a mixer that already holds a non-identity table, which must be unchanged afterwards. The interleaving with another thread is hard to provoke reliably, so I rely on the single copy at the top of the writer for that.

@@ -4,9 +4,11 @@
  * through SetMapping, which moves every other channel off the chosen target so no two enabled
  * channels share one. SetAllMappings instead rejects a whole table that has such a duplicate.
  * ApplyMappings reads the table to rebuild a row in virtual channel order, while ToString and
- * SerializeToAsciiString render only the entries that differ from the identity. Every read and
- * write of the table happens inside one private lock, which locked members re-enter when they call
- * the public GetMapping or SetMapping.
+ * SerializeToAsciiString render only the entries that differ from the identity.
+ * DeserializeFromAsciiString reads the ASCII form back and replaces the whole table with it, or
+ * rejects the text and leaves the table as it was. Every read and write of the table happens inside
+ * one private lock, which locked members re-enter when they call the public GetMapping or
+ * SetMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         const int DisabledChannelId = 0;
         const int MaxSensorCount = 32;
 
+        /// <summary>
+        /// The two fixed parts of the ASCII form, as in "3->5, 5->0"; writer and parser share them.
+        /// </summary>
+        const string AsciiArrow = "->";
+        const char AsciiEntrySeparator = ',';
+
         readonly int[] mappings; // index: physical channel id, value: virtual channel id
         /// <summary>
         /// Monitor locks are reentrant, so a member holding this lock can still call GetMapping,
@@ -75,6 +83,78 @@
             }
             return false;
         }
+
+        static int[] CreateIdentity()
+        {
+            var identity = new int[MaxSensorCount];
+            for (var channelId = 1; channelId <= MaxSensorCount; channelId++)
+            {
+                SetMapping(identity, channelId, channelId);
+            }
+            return identity;
+        }
+
+        /// <summary>
+        /// Builds a separate table from the ASCII form. Channels that the text does not list keep
+        /// their own id, so blank text gives the identity. Target range and ambiguity are not
+        /// checked here; SetAllMappings does that for every table it is given.
+        /// </summary>
+        static int[] ParseAsciiMappings(string text)
+        {
+            var result = CreateIdentity();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return result;
+            }
+
+            var listedChannelIds = new HashSet<int>();
+            foreach (var entry in text.Split(AsciiEntrySeparator))
+            {
+                if (!TryParseAsciiEntry(entry, out var physicalChannelId, out var virtualChannelId))
+                {
+                    throw new ArgumentException($"Invalid mapping entry: '{entry.Trim()}'!");
+                }
+
+                if (physicalChannelId < 1 || physicalChannelId > MaxSensorCount)
+                {
+                    throw new ArgumentOutOfRangeException($"Invalid {nameof(physicalChannelId)} value: {physicalChannelId}!");
+                }
+
+                // A second entry would silently replace the first one in the array.
+                if (!listedChannelIds.Add(physicalChannelId))
+                {
+                    throw new ArgumentException($"Channel {physicalChannelId} is listed more than once!");
+                }
+
+                SetMapping(result, physicalChannelId, virtualChannelId);
+            }
+            return result;
+        }
+
+        static bool TryParseAsciiEntry(string entry, out int physicalChannelId, out int virtualChannelId)
+        {
+            physicalChannelId = 0;
+            virtualChannelId = 0;
+
+            var arrowIndex = entry.IndexOf(AsciiArrow, StringComparison.Ordinal);
+            if (arrowIndex < 0)
+            {
+                return false;
+            }
+
+            return TryParseAsciiChannelId(entry.Substring(0, arrowIndex), out physicalChannelId)
+                && TryParseAsciiChannelId(entry.Substring(arrowIndex + AsciiArrow.Length), out virtualChannelId);
+        }
+
+        /// <summary>
+        /// Accepts plain digits with optional surrounding whitespace; signs are not allowed.
+        /// </summary>
+        static bool TryParseAsciiChannelId(string text, out int channelId) =>
+            int.TryParse(
+                text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture,
+                out channelId);
 
         #endregion global helpers
 
@@ -441,24 +521,46 @@
         {
             // Each entry that differs from the identity is written as p->v and joined with ", ",
             // and disabled channels appear as p->0; for example "3->5, 5->0", while the identity
-            // gives an empty string. The table is read one locked GetMapping at a time, not under
-            // one continuous lock.
+            // gives an empty string. The text is built from one copy of the table, so a concurrent
+            // edit cannot mix two states into text that DeserializeFromAsciiString would reject.
+            var snapshot = this.GetAllMappings();
             var result = new StringBuilder();
 
             for (int physicalChannelId = 1; physicalChannelId <= MaxSensorCount; physicalChannelId++)
             {
-                var virtualChannelId = this.GetMapping(physicalChannelId);
+                var virtualChannelId = GetMapping(snapshot, physicalChannelId);
                 if (virtualChannelId != physicalChannelId)
                 {
                     if (result.Length > 0)
                     {
-                        result.Append(", ");
-                    }
-                    result.AppendFormat(CultureInfo.InvariantCulture, "{0}->{1}", physicalChannelId, virtualChannelId);
+                        result.Append(AsciiEntrySeparator).Append(' ');
+                    }
+                    result.AppendFormat(CultureInfo.InvariantCulture, "{0}{1}{2}", physicalChannelId, AsciiArrow, virtualChannelId);
                 }
             }
 
             return result.ToString();
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the whole table with the one described by text in the form written by
+        /// SerializeToAsciiString. Throws ArgumentException, or a subclass of it, when the text is
+        /// null, malformed, out of range, lists a channel twice or is ambiguous.
+        /// </summary>
+        public void DeserializeFromAsciiString(string text)
+        {
+            // Null is more likely a missing value than a request for the identity, which is
+            // written as an empty string.
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // The text is parsed completely before the table is touched, so a rejected text leaves
+            // the table unchanged. For example "3->5" alone is ambiguous, because the unlisted
+            // channel 5 still targets 5; "3->5, 5->0" is accepted.
+            this.SetAllMappings(ParseAsciiMappings(text));
         }
 
         //---------------------------------------------------------------------
